Cards built for vCard 3.0 or 2.1 come out wrong today. Their home and work addresses are written as empty lines, so a V3 or V2.1 card carries no address at all. The phone lines always use the 4.0 parameter form. A V3 note with line breaks is marked QUOTED-PRINTABLE, which 3.0 does not allow. Please make V3 and V2.1 cards carry their addresses, phone numbers and notes in each version's own syntax. Importers written for those versions should then be able to read them. Version 4.0 output must not change.

`Address.ToString(VCardVersion)` sends V4 to `ToStringV4` and sends V3 and V2_1 to `ToStringV3` and `ToStringV2_1`. Both of those return "". `VCard.ToString` still calls `AppendLine` on that result, so a V3 or V2.1 card gets two blank lines where the home and work addresses belong. The address data is dropped without any warning. The file header says so openly ("Only the V4 path writes address content"), so this is a known gap and not an accident.

The phone lines have a similar but quieter problem. `VCard.ToString` calls the parameterless `ContactNumber.ToString()`, which always writes the 4.0 shape `TEL;TYPE=WORK;FAX:123` no matter which version the card declares. In 3.0 the types belong in one TYPE parameter separated by commas. In 2.1 they are bare parameters with no TYPE= at all. The note has the same issue: a multi-line note is always written as `NOTE;ENCODING=QUOTED-PRINTABLE:` with =0D=0A. That is fine for 2.1, but 3.0 forbids that encoding and expects text escaping with a literal backslash-n.

The fix is to give each version its own writer wherever the syntax differs: the two empty address writers, a version-aware phone writer, and a version check on the note. The V4 paths stay byte-for-byte as they are. Callers already build V4 cards, and the existing test reads V4 lines, so the new work must branch away from V4 rather than reshape it. That is also why `ContactNumber.ToString()` stays as it is. I add a `ToString(VCardVersion)` overload next to it, mirroring the switch `Address` already has. V2_1 and V3 go to new methods, and V4 and any other value fall through to the existing `ToString()`. `VCard.ToString` then calls `ToString( Version )` on all six numbers, and a V4 card gets exactly the text it gets today.

One alternative is to make `ToStringV4` itself version-aware and pass separators around. I reject that. The V4 writer has its own quirks: a LABEL parameter, inner empty parts kept in the label, and a trailing `AppendLine` that leaves a blank line after each address. These quirks are documented in comments, and output may already be stored in `.vcf` files. Folding the new versions into it would risk changing that output. Separate writers keep each version's rules readable in one place.

Both new formats need some shared text handling, so I add a small internal static helper class next to `VCard`. For 3.0 it escapes backslash, semicolon and comma with a backslash, and turns CR LF, a bare CR or LF into the two characters backslash-n. Backslash must be escaped first, or the escapes added afterwards would get doubled. For 2.1 the only escaping inside a component is `\;`, because line breaks are handled by encoding. A 2.1 value that contains a line break, an '=' or any character outside printable ASCII is written as quoted-printable UTF-8: CR LF and LF become =0D=0A, and '=', control bytes and non-ASCII bytes become =XX. The property then carries `CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE`. Encoding the UTF-8 bytes and not the chars keeps names like "Tromsø" intact for readers that decode by charset.

The 3.0 address is written as `ADR;TYPE=HOME:` followed by ";;" and the street, city, region, postal code and country. This is the same component order `ToStringV4` uses. The default address gets `,PREF` added to the type. A `LABEL;TYPE=...` line follows with the parts that are set, joined by a line break and then escaped. The 2.1 writer builds the same component string with bare `;HOME` (or `;WORK`) and `;PREF`, and passes ADR and LABEL through the quoted-printable decision. The label order is street, city, postal code, state, country, the same as the V4 label. Unlike V4, empty parts are left out of the label entirely, through a private `GetLabelParts`, so no empty inner lines appear.

The blank-line behaviour needs care. The new writers do not end with a line break. `VCard.ToString` adds one, so the address lines are not followed by an empty line as V4's are. When no label part is set, the LABEL line is left out. The ADR line is still written with empty components, which matches the existing rule that unset fields still produce their lines.

For phones, 3.0 writes `TEL;TYPE=` followed by the enum name with '_' turned into ','. ",VOICE" is added unless the number is a fax, and ",PREF" when it is the default. 2.1 does the same with ';' as the separator and no TYPE=. A small `IsFax` helper holds the HOME_FAX/WORK_FAX test for the two new methods. I leave the existing `ToString()` body alone so V4 text cannot move. The number itself is not escaped, as today.

For the note, the V3 branch writes `NOTE:` plus the escaped note and runs before the existing check. V2.1 and V4 keep the current quoted-printable path unchanged, including its CR LF ordering. The comment above that path must now say it applies to those two versions only. A null V3 note still gives "NOTE:", as before.

Here is an example. A V3 card with street "1 Main St\nFlat 2", City "Oslo", PostalCode "0150", State "Viken" currently yields an empty line for the home address. With the change it yields `ADR;TYPE=HOME:;;1 Main St\nFlat 2;Oslo;Viken;0150;`, where \n is a literal backslash-n, followed by `LABEL;TYPE=HOME:1 Main St\nFlat 2\nOslo\n0150\nViken`. The same address on a V2.1 card becomes `ADR;HOME;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:;;1 Main St=0D=0AFlat 2;Oslo;Viken;0150;` and `LABEL;HOME;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:1 Main St=0D=0AFlat 2=0D=0AOslo=0D=0A0150=0D=0AViken`.

For a WorkFax number "123", V3 currently gives `TEL;TYPE=WORK;FAX:123` and will give `TEL;TYPE=WORK,FAX:123`. V2.1 will give `TEL;WORK;FAX:123`. A mobile "+44 1" on V2.1 becomes `TEL;CELL;VOICE:+44 1`. A V3 note "one, two\nthree" currently gives the quoted-printable form and will give `NOTE:one\, two\nthree`.

There are some edge cases. A 2.1 address whose street holds an '=' but no line break is still encoded, because a bare '=' would be misread by a quoted-printable reader if the encoding were ever applied. Lines are not folded at 75 or 76 characters, which matches the rest of the writer and is allowed by lenient readers. An all-empty V3 address gives `ADR;TYPE=HOME:;;;;;;` and no label. A CR-only line ending in a street becomes a single break in both new formats.

The file header has to change: it currently says only V4 writes addresses and that the phone lines use `ContactNumber.ToString`. The comment above the address and phone calls gets a clause about the LABEL line being left out for V3 and V2.1 when it would be empty. The `Address.ToString` summary stays true, since unknown versions still give "".

A test should build a V3 and a V2.1 card with the multi-line street above, a fax and a note. It should check the exact ADR, LABEL, TEL and NOTE lines. It should also check that the same fields on a V4 card produce exactly the lines they produce now, apart from the REV stamp.

@@ -2,9 +2,11 @@
  * Builds the text of a vCard from contact fields. VCard holds the name, organisation, note and
  * link lists, and its constructor creates two Address and six ContactNumber objects that it owns.
  * ToString writes the BEGIN/END block one line at a time. It passes the card's version to
- * Address.ToString(version) for the address lines and calls ContactNumber.ToString for the phone
- * lines. Only the V4 path writes address content. The REV line is stamped with the current UTC
- * time, so two calls give different text.
+ * Address.ToString(version) for the address lines and to ContactNumber.ToString(version) for the
+ * phone lines, so each version gets its own parameter syntax: V4 keeps TYPE= with ';' between
+ * types, V3 lists the types after TYPE= separated by ',' and escapes line breaks as \n, and V2.1
+ * writes bare type parameters and quoted-printable UTF-8 values. The REV line is stamped with the
+ * current UTC time, so two calls give different text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,50 @@
 		}
 
 		public string ToStringV3( ) {
-			return "";
+			StringBuilder sb = new StringBuilder( );
+			// vCard 3.0 lists the types after TYPE= separated by commas and does not allow
+			// QUOTED-PRINTABLE, so line breaks in the values are escaped as \n instead.
+			string types = Type.ToString( ) + (IsDefault ? ",PREF" : "");
+			sb.AppendFormat( "ADR;TYPE={0}:;;", types );
+			sb.Append( VCardText.Escape( StreetAddress ) + ";" );
+			sb.Append( VCardText.Escape( City ) + ";" ); // City
+			sb.Append( VCardText.Escape( State ) + ";" ); // Region
+			sb.Append( VCardText.Escape( PostalCode ) + ";" + VCardText.Escape( Country ) ); // Post Code & Country
+			// The label holds only the parts that are set, one per line, and is left out when
+			// none is set. No line break follows, because VCard.ToString adds it.
+			List<string> parts = GetLabelParts( );
+			if (parts.Count > 0) {
+				sb.AppendLine( );
+				sb.AppendFormat( "LABEL;TYPE={0}:{1}", types, VCardText.Escape( string.Join( "\n", parts ) ) );
+			}
+			return sb.ToString( );
 		}
 
 		public string ToStringV2_1( ) {
-			return "";
+			StringBuilder sb = new StringBuilder( );
+			// vCard 2.1 writes the types as bare parameters. A value that holds a line break, '='
+			// or a character outside printable ASCII is written as quoted-printable UTF-8.
+			string types = ";" + Type.ToString( ) + (IsDefault ? ";PREF" : "");
+			string adr = ";;" + VCardText.EscapeV2_1( StreetAddress ) + ";" + VCardText.EscapeV2_1( City ) + ";" + VCardText.EscapeV2_1( State ) + ";" + VCardText.EscapeV2_1( PostalCode ) + ";" + VCardText.EscapeV2_1( Country );
+			sb.Append( VCardText.PropertyV2_1( "ADR", types, adr ) );
+			List<string> parts = GetLabelParts( );
+			if (parts.Count > 0) {
+				sb.AppendLine( );
+				sb.Append( VCardText.PropertyV2_1( "LABEL", types, string.Join( "\n", parts ) ) );
+			}
+			return sb.ToString( );
+		}
+
+		/// <summary>
+		/// The label parts in the order the V4 label uses, skipping those that are not set.
+		/// </summary>
+		private List<string> GetLabelParts( ) {
+			List<string> parts = new List<string>( );
+			foreach (string part in new[] { StreetAddress, City, PostalCode, State, Country }) {
+				if (!string.IsNullOrEmpty( part ))
+					parts.Add( part );
+			}
+			return parts;
 		}
 
 	}
@@ -96,6 +137,45 @@
 
 		public ContactNumber( ContactType Type ) {
 			this.Type = Type;
+		}
+
+		/// <summary>
+		/// Picks the writer for the card's version. V4 and any other value use the form of ToString().
+		/// </summary>
+		public string ToString( VCardVersion vCardVersion ) {
+			switch (vCardVersion) {
+				case VCardVersion.V2_1:
+					return ToStringV2_1( );
+				case VCardVersion.V3:
+					return ToStringV3( );
+				default:
+					return ToString( );
+			}
+		}
+
+		public string ToStringV3( ) {
+			// vCard 3.0 puts all types in one TYPE parameter separated by commas, so WORK_FAX
+			// becomes "WORK,FAX".
+			string types = Type.ToString( )?.Replace( '_', ',' );
+			if (!IsFax( ))
+				types += ",VOICE";
+			if (IsDefault)
+				types += ",PREF";
+			return "TEL;TYPE=" + types + ":" + Number;
+		}
+
+		public string ToStringV2_1( ) {
+			// vCard 2.1 writes each type as a bare parameter, so WORK_FAX becomes "WORK;FAX".
+			string types = Type.ToString( )?.Replace( '_', ';' );
+			if (!IsFax( ))
+				types += ";VOICE";
+			if (IsDefault)
+				types += ";PREF";
+			return "TEL;" + types + ":" + Number;
+		}
+
+		private bool IsFax( ) {
+			return Type == ContactType.HOME_FAX || Type == ContactType.WORK_FAX;
 		}
 
 		public override string ToString( ) {
@@ -107,6 +187,65 @@
 			else
 				sb.AppendFormat( "TEL;TYPE={0}{1};VOICE:{2}", Type.ToString( )?.Replace( '_', ';' ), IsDefault ? ";PREF:1" : "", Number );
 			return sb.ToString( );
+		}
+	}
+
+	/// <summary>
+	/// Text helpers shared by the V3 and V2.1 writers.
+	/// </summary>
+	internal static class VCardText {
+		/// <summary>
+		/// vCard 3.0 text escaping. Backslash goes first so the escapes added after it are not
+		/// doubled. Null gives "".
+		/// </summary>
+		public static string Escape( string value ) {
+			if (string.IsNullOrEmpty( value ))
+				return "";
+			return value.Replace( "\\", "\\\\" ).Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "\\n" ).Replace( ";", "\\;" ).Replace( ",", "\\," );
+		}
+
+		/// <summary>
+		/// vCard 2.1 component escaping. Line breaks are left for quoted-printable. Null gives "".
+		/// </summary>
+		public static string EscapeV2_1( string value ) {
+			if (string.IsNullOrEmpty( value ))
+				return "";
+			return value.Replace( ";", "\\;" );
+		}
+
+		public static bool NeedsQuotedPrintable( string value ) {
+			foreach (char c in value) {
+				if (c == '=' || c < ' ' || c > '~')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Encodes the UTF-8 bytes of the value. Every line break becomes =0D=0A, and '=', control
+		/// bytes and bytes outside printable ASCII become =XX.
+		/// </summary>
+		public static string EncodeQuotedPrintable( string value ) {
+			StringBuilder sb = new StringBuilder( );
+			byte[] bytes = Encoding.UTF8.GetBytes( value.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ) );
+			foreach (byte b in bytes) {
+				if (b == (byte)'\n')
+					sb.Append( "=0D=0A" );
+				else if (b == (byte)'=' || b < 0x20 || b > 0x7E)
+					sb.Append( "=" + b.ToString( "X2" ) );
+				else
+					sb.Append( (char)b );
+			}
+			return sb.ToString( );
+		}
+
+		/// <summary>
+		/// Writes one vCard 2.1 property, switching to quoted-printable UTF-8 only when needed.
+		/// </summary>
+		public static string PropertyV2_1( string name, string parameters, string value ) {
+			if (NeedsQuotedPrintable( value ))
+				return name + parameters + ";CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:" + EncodeQuotedPrintable( value );
+			return name + parameters + ":" + value;
 		}
 	}
 	public class VCard {
@@ -205,11 +344,17 @@
 			sb.AppendLine( "NICKNAME:" + NickName );
 			sb.AppendLine( "ORG:" + Organization + ";" + Department );
 			sb.AppendLine( "TITLE:" + JobTitle );
-			// Only notes that contain "\n" are encoded. "\r\n" is replaced first so that a CR LF
-			// pair becomes a single =0D=0A. Reversing the order would leave a bare CR before each
-			// =0D=0A.
+			// For V2.1 and V4, only notes that contain "\n" are encoded. "\r\n" is replaced first so
+			// that a CR LF pair becomes a single =0D=0A. Reversing the order would leave a bare CR
+			// before each =0D=0A.
 			string note = Note;
-			if (!string.IsNullOrEmpty(note) && note.Contains("\n"))
+			if (Version == VCardVersion.V3)
+			{
+				// vCard 3.0 does not allow QUOTED-PRINTABLE, so the note is written as escaped
+				// text with its line breaks as \n.
+				sb.AppendLine("NOTE:" + VCardText.Escape(note));
+			}
+			else if (!string.IsNullOrEmpty(note) && note.Contains("\n"))
 			{
 				note = note.Replace("\r\n", "=0D=0A");
 				note = note.Replace("\n", "=0D=0A");
@@ -220,15 +365,16 @@
 				sb.AppendLine("NOTE:" + note);
 			}
 			// Home is written before work. Fields that are not set still produce their lines with
-			// empty values.
+			// empty values, except the V3 and V2.1 LABEL line, which is left out when no address
+			// part is set.
 			sb.AppendLine( HomeAddress.ToString( Version ) );
 			sb.AppendLine( WorkAddress.ToString( Version ) );
-			sb.AppendLine( HomeContact.ToString( ) );
-			sb.AppendLine( WorkContact.ToString( ) );
-			sb.AppendLine( WorkFax.ToString( ) );
-			sb.AppendLine( HomeFax.ToString( ) );
-			sb.AppendLine( Mobile.ToString( ) );
-			sb.AppendLine( Pager.ToString( ) );
+			sb.AppendLine( HomeContact.ToString( Version ) );
+			sb.AppendLine( WorkContact.ToString( Version ) );
+			sb.AppendLine( WorkFax.ToString( Version ) );
+			sb.AppendLine( HomeFax.ToString( Version ) );
+			sb.AppendLine( Mobile.ToString( Version ) );
+			sb.AppendLine( Pager.ToString( Version ) );
 			foreach (string link in HomePage) {
 				sb.AppendLine( "URL;HOME:" + link );
 			}
